The string ID lists for music, picture and movie imports are written out in full three times, although they have the same entries in the same order and differ only in the leading media word. The panes look entries up by position, so a reordering or a new entry made for one media type and missed for another would show the wrong text without any compile error. Please have the shared layout of the instruction and subtitle lists stated once. Every ID, its position, the list lengths and the fresh collection per call must stay exactly as they are.

Each of the three option classes fills its own StringCollection by hand, twice. GetInstructionIDList adds six IDs and GetSubTitleIDList adds three. Reading the music, picture and movie versions side by side, I find the same nine endings in the same order every time: preference, copying, finished and play instructions, then the two button texts, and separately step1 to step3. The only thing that varies is the word before the first dot.

That makes 27 string literals carrying nine pieces of layout information and three prefixes. The repetition matters more than usual here because the lists are positional. Nothing in a StringCollection says that index 2 is the finished text; that is purely a consequence of the order of the Add calls. If someone swaps two calls in one class and not in the others, everything still compiles and one media type displays the wrong string.

So I want the order to live in one place and each option class to supply only what is its own. I add a small static class, MediaStringIDs, with one method per list. Each takes the media word and appends the fixed endings to it. The six bodies in MusicOption, PictureOption and MovieOption then become a single return statement that passes "music", "picture" or "movie".

The obvious alternative is a common base class that implements both list methods and asks the subclass for its prefix. It would save a few more lines, but it changes the inheritance of all three classes, and the gain is small. FileImportPlugin.cs creates the classes with plain parameterless constructors, choosing one per import category, and assigns them to one pOption variable. A helper leaves the class declarations, the constructors and the public methods alone, so that code has nothing to notice.

Another possibility is to fold everything into one option class that takes the file type and the prefix as arguments. That would force the plugin's switch to change, because it names the three classes directly. The duplication sits in the lists, not in the existence of three types, so I leave the types as they are.

I also consider keeping the full literals and merely tightening the syntax, for instance by passing an array to AddRange. That shortens the bodies but keeps three separate copies of the order, which is the actual weakness. The price of the prefix approach is that a search for a complete ID such as "movie.copying.instruction" no longer lands in this code; one has to search for the ending instead. I accept that, since the endings remain readable in one short block, and the summary on the helper says that the types differ only in the first part of the ID.

To check equivalence I take the picture instructions. Today GetInstructionIDList on a PictureOption returns six entries, and index 2 is "picture.finished.instruction", written literally. With the helper the argument is "picture", the third Add appends ".finished.instruction", and index 2 is again "picture.finished.instruction". The last entry, index 5, is "picture.button.return.text" both ways. The dot belongs to the ending, so the callers pass the bare word and cannot end up with a doubled or missing separator as long as they follow the three existing uses.

For the subtitles I take music. The present code adds "music.step1", "music.step2" and "music.step3", so index 1 gives "music.step2". The helper called with "music" adds ".step1", ".step2" and ".step3" to that word in the same order and yields the same three strings. I keep the three Add calls rather than a counting loop: with only three entries a loop would save almost nothing and would make the IDs harder to search for by their ending.

One property worth preserving is that every call hands out a new collection. A StringCollection is mutable, and with the present bodies a caller that alters its list cannot affect the next one. The helper creates the collection inside the method on every call, so that independence holds. I deliberately do not store finished lists in static fields, because then two callers would share one object.

The strings are now concatenated at run time and are no longer compile-time literals. Their contents are equal, and any lookup by value behaves as before; only a comparison by object reference could tell them apart, and I would not expect string ID lookups to work that way. The cost is nine short concatenations at most for one option's two lists, which is irrelevant for a piece of user interface setup. The helper has no access modifier, like the option classes, so it stays internal to the assembly. It does not check its argument, since the only callers pass fixed words.

A test should pin the complete contents rather than just the counts. For each of the three options it should compare all six instruction IDs and all three subtitle IDs, in order, with expected strings spelled out in full in the test, so that it does not repeat the concatenation it is meant to verify. A second check should call the same method twice, add an entry to the first result and confirm that the second still has its original length. Together these cover the ways this refactoring could go wrong: a mistyped ending, a wrong prefix in one class, a changed order, or an accidentally shared list.

@@ -13,6 +13,39 @@
 namespace FileImport
 {
     /// <summary>
+    /// Builds the string ID lists that all media types share. The IDs differ between the types
+    /// only in their first part, so the order of the entries is kept here once.
+    /// </summary>
+    static class MediaStringIDs
+    {
+        /// <summary>
+        /// Six entries. The panes look them up by index, so the order must not change.
+        /// </summary>
+        public static StringCollection BuildInstructionIDList(string media)
+        {
+            StringCollection collection = new StringCollection();
+            collection.Add(media + ".preference.instruction");
+            collection.Add(media + ".copying.instruction");
+            collection.Add(media + ".finished.instruction");
+            collection.Add(media + ".play.instruction");
+            collection.Add(media + ".button.play.text");
+            collection.Add(media + ".button.return.text");
+            return collection;
+        }
+        /// <summary>
+        /// Three entries, one per wizard step.
+        /// </summary>
+        public static StringCollection BuildSubTitleIDList(string media)
+        {
+            StringCollection collection = new StringCollection();
+            collection.Add(media + ".step1");
+            collection.Add(media + ".step2");
+            collection.Add(media + ".step3");
+            return collection;
+        }
+    }
+
+    /// <summary>
     /// Music imports; the browser gets the MUSIC type.
     /// </summary>
     class MusicOption : FileImportOption
@@ -27,25 +60,14 @@
         /// </summary>
         public StringCollection  GetInstructionIDList()
         {
-            StringCollection  collection = new StringCollection();
-            collection.Add("music.preference.instruction" );
-            collection.Add("music.copying.instruction");
-            collection.Add("music.finished.instruction");
-            collection.Add("music.play.instruction");
-            collection.Add("music.button.play.text");
-            collection.Add("music.button.return.text");
-            return collection;
+            return MediaStringIDs.BuildInstructionIDList("music");
         }
         /// <summary>
         /// Three subtitles, one per wizard step, including the finish screen.
         /// </summary>
         public StringCollection GetSubTitleIDList()
         {
-            StringCollection  collection = new StringCollection();
-            collection.Add("music.step1");
-            collection.Add("music.step2");
-            collection.Add("music.step3");
-            return collection;
+            return MediaStringIDs.BuildSubTitleIDList("music");
         }
     }
 
@@ -60,22 +82,11 @@
         }
         public StringCollection  GetInstructionIDList()
         {
-            StringCollection  collection = new StringCollection();
-            collection.Add("picture.preference.instruction");
-            collection.Add("picture.copying.instruction");
-            collection.Add("picture.finished.instruction");
-            collection.Add("picture.play.instruction");
-            collection.Add("picture.button.play.text");
-            collection.Add("picture.button.return.text");
-            return collection;
+            return MediaStringIDs.BuildInstructionIDList("picture");
         }
         public StringCollection GetSubTitleIDList()
         {
-            StringCollection  collection = new StringCollection();
-            collection.Add("picture.step1");
-            collection.Add("picture.step2");
-            collection.Add("picture.step3");
-            return collection;
+            return MediaStringIDs.BuildSubTitleIDList("picture");
         }
     }
 
@@ -90,22 +101,11 @@
         }
         public StringCollection  GetInstructionIDList()
         {
-            StringCollection  collection = new StringCollection();
-            collection.Add("movie.preference.instruction");
-            collection.Add("movie.copying.instruction");
-            collection.Add("movie.finished.instruction");
-            collection.Add("movie.play.instruction");
-            collection.Add("movie.button.play.text");
-            collection.Add("movie.button.return.text");
-            return collection;
+            return MediaStringIDs.BuildInstructionIDList("movie");
         }
         public StringCollection GetSubTitleIDList()
         {
-            StringCollection collection = new StringCollection();
-            collection.Add("movie.step1");
-            collection.Add("movie.step2");
-            collection.Add("movie.step3");
-            return collection;
+            return MediaStringIDs.BuildSubTitleIDList("movie");
         }
     }
 }
